Buttons stop working properly while the game is paused through the time scale. With a time scale of 0, a scaling button never gets through its pulse, so its click listeners do not run, and a button set to block clicks for an interval stays blocked. That makes this component a poor fit for pause menus and slow-motion screens. We want to be able to choose, per button, that the pulse and the click interval run on real time. Buttons that do not choose this must behave exactly as they do today.

The component has two things that take time: the pulse and the interval during which further clicks are blocked. The pulse is a pair of iTween.ScaleTo calls, the second one delayed by ClickTweenDelayTime and carrying the completion callback. The interval is a coroutine that sets IsAllowClick to false, yields a WaitForSeconds and sets it back to true. The interval follows the game's time scale by definition, and the tweens do so too unless told otherwise.

That matters more than it would for a purely decorative animation. As the header comment says, with scaling on the base click handling runs only from the tween's completion callback. If the delayed ScaleTo never gets started because game time stands still, the click is accepted, the sound may play, and the listeners are never called. On a pause menu that is a resume button that does nothing.

Take a button with ScaleButton on, the interval control type, AfterClickInterval at 0.5 and a time scale of 0. Today the click sets IsAllowClick to false, the WaitForSeconds never elapses, and the shrink with its callback never arrives. With the new IgnoreTimeScale set, the shrink starts once ClickTweenDelayTime has passed on the real clock, its completion runs the listeners, and IsAllowClick is true again on the first frame at or after 0.5 real seconds. At a time scale of 0.5 the same interval lasts about one real second today and about half a second with the option on.

I make this a per-button public field, beside ScaleButton, and default it to false. Switching every button to real time would be simpler, but it would change how existing buttons feel during slow motion, and some screens may rely on a button staying blocked while the game is frozen. With the field off, OnClick issues the same two ScaleTo calls with the same arguments, and the interval still yields the same WaitForSeconds.

For the tween itself, iTween accepts an ignoretimescale argument, which is the natural lever. The obvious version is to add it to both existing calls and be done. I do not trust that for the second call, because iTween probably waits out its delay argument with a scaled wait even when the tween proper runs on real time. At a time scale of 0 the shrink would then never begin and the listeners would still be silent. So in real-time mode I wait out the delay in a coroutine of this component and only then start the shrink, with no delay argument and with the same onClickTweenComplete callback.

Both real-time waits need the same small helper, which yields frame by frame until Time.realtimeSinceStartup reaches an end time. WaitForSecondsRealtime would read better, but it only exists in later Unity versions, and I do not know which version the project has to build against. The click code already measures with Time.realtimeSinceStartup, so the helper uses a clock this class depends on anyway. The resolution is one frame, which is the same granularity any coroutine resume has.

Owning the delay creates one case to take care of. If the object is deactivated between the grow and the shrink, Unity stops the coroutine, and the shrink is never requested. On reactivation the grow tween could carry on and leave the button at 1.1. I track that window with isShrinkPending, and OnEnable, if it finds the flag set, tweens the scale back to 1 on real time. That tween deliberately has no completion callback: the click was interrupted by the deactivation, and firing its listeners whenever the screen happens to be opened again would be a surprise.

The other flags need nothing new. OnEnable already reopens IsAllowClick and clears isClickTween, which also covers a real-time interval cut short by deactivation. The comment there speaks of both flags, so I extend it to mention the interrupted shrink. The comment about a frozen time scale in the interval coroutine is now true only with the option off, so it moves to that branch and says so.

For callers this is purely additive. Common and CostumeBoxSortMenuController fetch the component with GetComponent, and that keeps working since the class and its existing public fields keep their names and defaults. Prefabs saved before the field existed should load it as false, which is the present behaviour.

Tests in play mode should pin down four things. With Time.timeScale at 0 and the option on, a click reaches its listener exactly once and the scale returns to 1. In the same setup IsAllowClick goes false and then true after the interval. With the option off at time scale 0, the button stays blocked as it does now. Finally, deactivating during the short delay and reactivating ends at scale 1 without the listener being called.

@@ -4,6 +4,8 @@
  * handling runs only from the tween's completion callback, so click listeners fire after the
  * pulse. Without scaling, they fire at once. IsAllowClick is the shared gate: afterClick and the
  * interval coroutine set it, OnClick checks it, and OnEnable reopens it.
+ * With IgnoreTimeScale on, both the pulse and the click interval run on real time, so the
+ * button also works while the game is paused with a time scale of 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,14 @@
     
     private bool isClickTween = false;
     private float lastClickTime;
+    // True while the real-time pulse has grown the button but not yet started to shrink it.
+    private bool isShrinkPending = false;
 
     public bool ScaleButton = true;
+    /// <summary>
+    /// Runs the pulse and AfterClickInterval on real time instead of scaled game time.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
     public ClickSoundType ButtonClickSoundType = ClickSoundType.OK;
         
     public AfterClickControlType ButtonAfterClickControlType; 
@@ -28,9 +36,15 @@
     
     /// <summary>
     /// Deactivating the object stops its coroutines and can leave IsAllowClick false or a tween
-    /// unfinished, so both flags are reset here.
+    /// unfinished, so both flags are reset here. A real-time pulse that was cut off before its
+    /// shrink is brought back to normal size, without running the interrupted click.
     /// </summary>
     protected virtual void OnEnable() {
+        if (isShrinkPending) {
+            isShrinkPending = false;
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 1d, "y", 1d, "time", ClickTweenTime, "ignoretimescale", true));
+        }
+
         isClickTween = false;
         
         IsAllowClick = true;
@@ -62,8 +76,13 @@
                 isClickTween = true;
                 lastClickTime = Time.realtimeSinceStartup;
 
-			    iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1, "y", 1.1));
-				iTween.ScaleTo(gameObject, iTween.Hash("x", 1d, "y", 1d, "delay", ClickTweenDelayTime, "time", ClickTweenTime, "oncomplete", "onClickTweenComplete"));
+                if (IgnoreTimeScale) {
+                    iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1, "y", 1.1, "ignoretimescale", true));
+                    StartCoroutine(shrinkAfterRealDelay());
+                }else {
+                    iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1, "y", 1.1));
+                    iTween.ScaleTo(gameObject, iTween.Hash("x", 1d, "y", 1d, "delay", ClickTweenDelayTime, "time", ClickTweenTime, "oncomplete", "onClickTweenComplete"));
+                }
             }
         }else {
             base.OnClick();
@@ -87,11 +106,37 @@
         }
     }
 
+    // The delay is waited out here rather than passed to iTween, whose own delay may follow the
+    // time scale even when the tween itself ignores it.
+    private IEnumerator shrinkAfterRealDelay()
+    {
+        isShrinkPending = true;
+        yield return StartCoroutine(waitRealSeconds(ClickTweenDelayTime));
+        isShrinkPending = false;
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 1d, "y", 1d, "time", ClickTweenTime, "ignoretimescale", true, "oncomplete", "onClickTweenComplete"));
+    }
+
+    private IEnumerator waitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator waitAfterClickInterval()
     {
         IsAllowClick = false;
-        // WaitForSeconds counts scaled time, so with a time scale of 0 the button stays blocked.
-        yield return new WaitForSeconds(AfterClickInterval);
+        if (IgnoreTimeScale)
+        {
+            yield return StartCoroutine(waitRealSeconds(AfterClickInterval));
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so here a time scale of 0 keeps the button blocked.
+            yield return new WaitForSeconds(AfterClickInterval);
+        }
         IsAllowClick = true;
     }
 }
